The insurance row in the provider-number details does not reliably follow the chosen scope. While hiding is off, the plan and company selectors can end up on top of each other, and switching hiding off again never brings the hidden selector back. On a form that scales its controls, the chosen selector jumps to an unscaled position. A new control shows a layout that ignores its starting scope. An unknown scope is still remembered after it has been rejected. The chosen selector should always sit alone in its row, and a rejected scope, still an error, should leave the previous one in force.

UpdateViewToInsuranceScope picks a button and a link for the current scope, optionally hides the other two controls, and then puts the chosen two at y=81. The hiding is conditional on _enableHiding, but the placement is not. So the method assumes that the other pair is out of the way, although it only guarantees that in one of its two modes. That assumption is the main cause of the trouble.

With hiding off, the first switch to InsuranceCompany moves the company pair up from its designer position at y=199 to y=81, where the plan pair already is. Nothing ever moves a pair away from that row. After one visit to each scope both pairs have Top 81 and both are visible, so which one the user sees and clicks is decided by z-order and not by the scope.

A concrete run shows it. I create the control, set ViewInsuranceScope to InsuranceCompany and then to InsurancePlan, and never touch EnableHiding. Today the company button ends at 81 and the plan button ends at 81. What I want is the plan button at 81 and the company button back at 199, with both visible, because hiding was never asked for.

EnableHiding has a related gap. Setting it to true hides the other pair, but setting it to false only skips the hiding step. The controls that were hidden stay hidden, so the property cannot be undone. The visibility of the other pair should follow the flag directly: hidden when the flag is true, visible when it is false. That is safe only if the pair has somewhere of its own to be, which ties this gap to the first one.

The fixed 81 is a problem in itself. If a parent form scales its children by 1.25, a row designed at 81 moves to about 101 and one designed at 199 to about 249. The next scope change then writes 81 into Top, and the chosen pair leaves the scaled row and climbs towards the field above it. The number is right only at the size the designer used.

I could repair the overlap by always hiding the other pair, whatever the flag says. That would make EnableHiding meaningless, and the flag probably exists because something, perhaps data binding, needs the controls to be visible during setup. I could also add a second constant, 199, next to 81, but that would repeat the scaling mistake in another row. Neither goes to the cause.

Instead I let the two pairs trade places. The control already has two rows for them, so I read both button positions, treat the smaller Top as the selector row and the larger as the spare row, and put the chosen pair in the first and the other pair in the second. No number is written down. Because the pairs only ever swap, the two values stay distinct, and scaling both of them keeps their order.

At a scale of 1.25 the buttons are at about 101 and 249. Choosing InsuranceCompany while the plan pair is in the upper row gives the company pair 101 and the plan pair 249. Choosing the same scope again gives the same result, since the minimum and maximum do not depend on which pair currently holds which row. Both values have to be read before anything moves, otherwise the first assignment would spoil the second.

The scope setter has its own fault. It writes _insuranceScope first and validates afterwards, inside the switch. Passing 0 throws NotImplementedException, but the field already holds 0, so the getter reports a scope that the view never showed. Worse, a later EnableHiding = true runs the same switch on the stored 0 and throws as well, although that assignment is perfectly valid.

I therefore pass the requested scope into UpdateViewToInsuranceScope and store it only after the switch has accepted it. The exception type stays as it is, because the detail control casts an integer id to this enum and the comment in the default branch says its catch block handles the failure. I store the value before any control is touched, so an event handler that reads ViewInsuranceScope during the update sees the new scope, as it does today.

AllPayers needs care. It uses the plan pair but disables it, because no single payer is chosen, while the other two scopes enable whatever they show. I can fold AllPayers and InsurancePlan into one branch for choosing the pair, as long as the enabled state is then derived from the scope. The outcome is the same: false for AllPayers, true otherwise, and only for the chosen pair. The other pair keeps its Enabled value, as now.

The constructor is the remaining place where view and scope disagree. It only calls InitializeComponent, so the company pair waits at 199 although the scope starts as InsuranceCompany. Running the update once at the end of the constructor settles that, with hiding still off and both pairs visible. The detail control sets EnableHiding to true on its instance, which then hides the plan pair and leaves the company pair in the selector row, the same picture it gets today.

Moving a pair and setting its visibility is the same two assignments for each control, so it belongs in one small helper beside ResizePanels, the other layout routine. The comment at the top of the file mentions y=81 and has to change with it, since the row is no longer a fixed number. Callers should not need any change: the properties keep their names and types, and only the private method takes an argument.

A test should first pin the swap with hiding off: for each scope the chosen button is above the other one and their Top values differ. It should repeat that after calling Scale on the control, and check that EnableHiding set to true and then false shows both pairs again. Visible reports false while a parent is not shown, so if the control is hosted in a form, that form has to be shown for that check. Finally, assigning 0 should throw NotImplementedException, leave ViewInsuranceScope at its earlier value, and let a following EnableHiding = true succeed.

@@ -1,9 +1,9 @@
 /*
  * Lays out the provider-number fields in a left panel and switches which insurance selector, the
  * plan button and link or the company button and link, is shown for the chosen scope. Setting
- * ViewInsuranceScope or EnableHiding reruns UpdateViewToInsuranceScope, which shows the chosen
- * pair at y=81 and hides the other pair only once hiding is enabled. On resize, ResizePanels
- * splits the main panel into two equal halves.
+ * ViewInsuranceScope or EnableHiding reruns UpdateViewToInsuranceScope, which puts the chosen
+ * pair in the selector row and the other pair in the spare row below, where it is hidden while
+ * hiding is enabled. On resize, ResizePanels splits the main panel into two equal halves.
  */
 #region Using
 
@@ -54,6 +54,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The designer has the plan pair in the selector row, whatever the starting scope is.
+			UpdateViewToInsuranceScope(this._insuranceScope);
 		}
 
 		public bool EnableHiding
@@ -61,7 +64,7 @@
 			set
 			{
 				this._enableHiding = value;
-				UpdateViewToInsuranceScope();
+				UpdateViewToInsuranceScope(this._insuranceScope);
 			}
 		}
 
@@ -70,35 +73,33 @@
 			get { return _insuranceScope; }
 			set
 			{
-				this._insuranceScope = value;
-				UpdateViewToInsuranceScope();
-			}
-		}
-		private void UpdateViewToInsuranceScope()
-		{
-			Control showControl = null;
-			Control showControlLabel = null;
-			List<Control> controlsToHide = new List<Control>();
-
-			switch (this._insuranceScope)
-			{
-				// AllPayers shows the plan pair but disabled, since no single payer is chosen.
+				// The update stores the scope itself, once it is known to be a valid one.
+				UpdateViewToInsuranceScope(value);
+			}
+		}
+
+		/// <summary>
+		/// Makes the given scope the current one. Its pair goes to the selector row and the other
+		/// pair to the spare row, so the two never cover each other, even while hiding is off.
+		/// </summary>
+		private void UpdateViewToInsuranceScope(InsuranceScope scope)
+		{
+			Control[] planPair = new Control[] { this.InsurancePlan, this.InsurancePlanName };
+			Control[] companyPair = new Control[] { this.InsuranceCompany, this.InsuranceCompanyName };
+			Control[] chosenPair = null;
+			Control[] otherPair = null;
+
+			switch (scope)
+			{
+				// AllPayers shows the plan pair as well, but disabled (see below).
 				case (InsuranceScope.AllPayers):
-					showControl = this.InsurancePlan;
-					showControlLabel = this.InsurancePlanName;
-					this.InsurancePlan.Enabled = false;
-					this.InsurancePlanName.Enabled = false;
-					controlsToHide.AddRange(new Control[] { this.InsuranceCompany, this.InsuranceCompanyName });
+				case (InsuranceScope.InsurancePlan):
+					chosenPair = planPair;
+					otherPair = companyPair;
 					break;
 				case (InsuranceScope.InsuranceCompany):
-					showControl = this.InsuranceCompany;
-					showControlLabel = this.InsuranceCompanyName;
-					controlsToHide.AddRange(new Control[] { this.InsurancePlan, this.InsurancePlanName });
-					break;
-				case (InsuranceScope.InsurancePlan):
-					showControl = this.InsurancePlan;
-					showControlLabel = this.InsurancePlanName;
-					controlsToHide.AddRange(new Control[] { this.InsuranceCompany, this.InsuranceCompanyName });
+					chosenPair = companyPair;
+					otherPair = planPair;
 					break;
 				default:
 					// Any other value throws, e.g. 0 cast from a bad ID; in the detail control
@@ -106,25 +107,22 @@
 					throw new NotImplementedException();
 			}
 
-			// Without hiding, the other pair keeps whatever visibility it had before.
-			if (this._enableHiding)
-			{
-				controlsToHide.ForEach(c => c.Visible = false);
-			}
-
-			// AllPayers skips this step so the disabling above stays in effect.
-			if (InsuranceScope.AllPayers != this._insuranceScope)
-			{
-				showControl.Enabled = true;
-				showControlLabel.Enabled = true;
-			}
-			showControl.Show();
-			showControlLabel.Show();
-
-			// Both pairs share the row at y=81, so the company pair moves up from its designer
-			// position at y=199.
-			showControl.Location = new Point(0, 81);
-			showControlLabel.Top = 81;
+			// Stored only here, so a scope that throws above leaves the previous one in force.
+			this._insuranceScope = scope;
+
+			// The pairs only ever trade places, so the upper of their two rows is always the
+			// selector row, also after a parent has scaled the controls.
+			int selectorRow = Math.Min(this.InsurancePlan.Top, this.InsuranceCompany.Top);
+			int spareRow = Math.Max(this.InsurancePlan.Top, this.InsuranceCompany.Top);
+
+			PlaceInsurancePair(otherPair, spareRow, !this._enableHiding);
+
+			// With AllPayers no single payer is chosen, so there is nothing to select.
+			foreach (Control control in chosenPair)
+			{
+				control.Enabled = InsuranceScope.AllPayers != scope;
+			}
+			PlaceInsurancePair(chosenPair, selectorRow, true);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -161,6 +159,18 @@
 			pnlRight.Height = MainPanel.Height;
 
 			ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Moves the button and link of one insurance pair to the same row and shows or hides both.
+		/// </summary>
+		private static void PlaceInsurancePair(Control[] pair, int top, bool visible)
+		{
+			foreach (Control control in pair)
+			{
+				control.Top = top;
+				control.Visible = visible;
+			}
 		}
 
 		#region Component Designer generated code
